When a player opens a talent they cannot yet afford in research points, the popup shows only the point cost and the generic rank-up help. They have to work out the refill wait themselves. For an unlocked talent below its level limit, the popup should show how many of the required points the player has and how long the refill takes to cover the rest, and it should stay current while open. Waits of an hour or more must show their hours. Both times must follow the game clock, and a pending refresh after a shop request must not be lost.

ShowTalentDescription fills the popup once. It writes the point cost into m_requiredPoint and, for an unlocked talent, sets m_talentHelp to the fixed BM_RES_HELP_RANKUP text. Neither label looks at the points the player has, although UpdateResearchPoint already caches them in currentResearchPoints. A player who holds 1 point and needs 3 sees only the cost, and has to combine it with the refill timer to guess the wait.

The wait can be calculated from values the panel already reads. The next point is due one GetResearchPointFillTime after GetResearchPointLastSaveTime, and each further point presumably takes another full fill time, because the panel starts a new countdown whenever the points are still below the cap. So the wait is the time to the next point plus the fill time for every missing point after the first.

The present countdown is a weak base for this. It stores a remaining duration in researchPointTimespanCountdown and subtracts one second after each WaitForSeconds(1). That measures ticks, not time. Each wait lasts at least a second, so the label slowly falls behind, and it does not move while the app is suspended. If 180 seconds remain and the app is suspended for 120 seconds, the old countdown resumes near 3:00, although only about 60 seconds are left. A wait spanning several points would make that error more visible.

I therefore store the clock time at which the next point is due, in researchPointReadyTime, and compare it with EvbeDorUtilities.GetCurrentTime() whenever a label is drawn. In the suspended example, the first tick after resuming shows about 1:00. No separate pause handling is needed, because that tick corrects the value by itself.

The label format also has to change. It prints only the Minutes and Seconds parts of the TimeSpan, so 3900 seconds reads 5:00. That is already misleading for one long fill time, and waits for several points reach an hour sooner. With whole hours included, 3900 seconds reads 1:05:00. Below an hour the format stays as it is, so 185 seconds still reads 3:05. The timer and the popup share one formatter, so they cannot disagree.

SetResearchPointCountdownTime has a side effect I want to remove. It calls StopAllCoroutines to replace the old countdown, and its own comment admits that this also ends any pending WaitBeforeUpdating. OnRefillPointPressed relies on that coroutine to refresh the points after the shop request. If the countdown runs out during that one second and the points are still below the cap, the delayed refresh is cancelled and the bought points may not appear until the next re-read.

Keeping a handle to the countdown and stopping only that one would also work, but a simpler shape is available. OnEnable starts one coroutine that ticks for as long as the panel is enabled, and OnDisable already stops everything. Apart from rescheduling the local notifications, UpdateResearchPoint then only stores values and redraws labels, so nothing has to be restarted and the delayed refresh is left alone. While the points are full, the tick does nothing, and it resumes its work when a later read finds them below the cap.

This shape also removes a recursion hazard. StartCoroutine runs the coroutine immediately up to its first yield. If the remaining time is already zero or negative, the present loop is skipped and UpdateResearchPoint is called straight away. Should GetResearchPoint still report a value below the cap with no time left, for example because of rounding at the boundary, the two methods would call each other without a pause. The new loop always yields before it checks, so the worst case is one re-read per second.

For the popup itself, I remember the level at which the talent was opened and whether it can be raised, meaning that it is unlocked and playerLevel is below max. Locked and capped talents keep their present texts, because waiting for points does not help them. Closing the popup clears the flag, so ticks stop updating labels that are no longer shown. Using the remembered level keeps the cost consistent with the level labels filled in at the same time.

Take a cost of 3, 1 current point, a cap of 10, a fill time of 300 seconds and 180 seconds until the next point. Today m_requiredPoint ends in 3 and the help line shows the rank-up text. With the change, m_requiredPoint ends in 1/3 and the help line shows the refill prefix followed by 8:00, which is 180 plus one further 300. When the next point arrives, the label ends in 2/3 and the wait is about 5:00. Once the third point is there, both labels return to the texts they have today.

A cost above maxResearchPoints is a special case. The refill stops at the cap, so any time shown would be a false promise. With a cost of 12 and a cap of 10, the popup still shows the count, for instance 10/12, but keeps the rank-up help. I also test whether a wait exists separately from how long it is. Otherwise a wait that has just reached zero would briefly show the rank-up text before the points are re-read.

For the wording I reuse BM_RES_REFILL_TIME, which the timer label already uses as its prefix. A dedicated phrase might read better, but it would need a new entry in the localized texts, and the count in m_requiredPoint already makes clear what the time refers to. I leave the level-up button alone. LevelUpTalent probably has its own handling for a shortage, and disabling the button here could hide it.

The signature of ShowTalentDescription stays the same, so TalentButton, which passes its ID, its sprite name and its lock state, keeps working unchanged. The new labels need no new serialized fields, so the scene needs no rewiring. The comments on the cached points, on OnDisable and at the top of the class describe the old countdown, so they have to change with it.

Tests should pin down the wait for one missing point and for several, a cost equal to the points held, and a cost above the cap. The formatter needs checks at 3599 seconds, which gives 59:59, and at 3600 seconds, which gives 1:00:00. In the running panel I would check that an open popup changes when a point arrives, that a locked or capped talent keeps its texts, and that a shop refresh still happens when the countdown runs out during its one-second wait. It also remains to be confirmed that GetResearchPointFillTime is the time for a single point, since the wait for several points depends on it.

@@ -4,8 +4,10 @@
  * Awake caches the services, the TalentManager and the player; Start links every child
  * TalentButton back to this panel, and OnEnable reloads talent levels and refreshes points and
  * buttons. m_selectedTalent carries the talent chosen in ShowTalentDescription into
- * OnButtonLevelUpClicked. The countdown runs as a single coroutine that ticks each second and
- * re-reads the points when it ends.
+ * OnButtonLevelUpClicked. While the panel is enabled, a single coroutine ticks each second: it
+ * measures the time to the next point against the game clock, redraws the timer, and re-reads
+ * the points when one is due. An open popup follows the same tick, so a talent that costs more
+ * points than the player has shows how long the refill takes to cover it.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,15 @@
 	private Animation m_animation;
 
 	private int m_selectedTalent;
+	/// <summary>
+	/// Level of the selected talent when its popup was opened; the point cost is looked up with it.
+	/// </summary>
+	private int m_selectedTalentLevel;
+	/// <summary>
+	/// True while the popup shows an unlocked talent below its level limit. Only then do the
+	/// point labels of the popup follow the refill.
+	/// </summary>
+	private bool m_isSelectedUpgradable;
 	private HUDService m_service;
 
 	private TalentButton[] talentButtons;
@@ -63,15 +74,20 @@
 	private GamePlayer player;
 
 	/// <summary>
-	/// Cached by UpdateResearchPoint so that SetResearchTimerLabel can blank the timer once points
-	/// are full.
+	/// Cached by UpdateResearchPoint. SetResearchTimerLabel blanks the timer once points are full,
+	/// and the popup compares them with the cost of the selected talent.
 	/// </summary>
 	private int currentResearchPoints;
 	private int maxResearchPoints;
 	/// <summary>
-	/// Remaining refill time, reduced by one second on each countdown tick.
-	/// </summary>
-	private TimeSpan researchPointTimespanCountdown;
+	/// Game clock time, in seconds, at which the next point is due. Only meaningful while the
+	/// points are below the cap.
+	/// </summary>
+	private double researchPointReadyTime;
+	/// <summary>
+	/// Seconds the refill takes for one point.
+	/// </summary>
+	private double researchPointFillTime;
 	
 	/// <summary>
 	/// Static hook invoked when the back action leaves this screen.
@@ -87,6 +103,9 @@
 		
 		UpdateResearchPoint();
 		
+		// Runs until OnDisable stops it; it idles while the points are full.
+		StartCoroutine(ResearchTimerCountdownCoroutine());
+
 		// On the first activation OnEnable runs before Start, so the buttons have not been
 		// collected yet; Start refreshes them instead.
 		if (talentButtons != null)
@@ -98,7 +117,7 @@
 		ADUtilServiceManager.onAndroidBackClicked -=OnAndroidBack;
 
 		// This also ends the refill countdown and any pending WaitBeforeUpdating; OnEnable
-		// restarts the countdown through UpdateResearchPoint.
+		// re-reads the points and starts the countdown again.
 		StopAllCoroutines();
 	}
 
@@ -143,14 +162,17 @@
 		// cap of 10 gives 10, and a player level of 5 gives 5.
 		int max = player.level >= talentManager.GetTalent(talentID).TalentMaxLevel ? talentManager.GetTalent(talentID).TalentMaxLevel : player.level;
 
+		// Set before any point label is filled, because those labels depend on all three.
 		m_selectedTalent = talentID;
+		m_selectedTalentLevel = playerLevel;
+		m_isSelectedUpgradable = isUnlocked && playerLevel < max;
 
 		m_talentName.SetLocalizedText("TALENT_NAME_" + talentID.ToString());
 		m_talentDescription.SetLocalizedText("TALENT_DESC_" + talentID.ToString());
 		// Costs are indexed by the current talent level, so entry n is the price of going from
 		// level n to n+1; GoldCost and PointCost need an entry at that index.
 		m_talentPrice.text = talentManager.GetTalentData(talentID).GoldCost[playerLevel].ToString();
-		m_requiredPoint.SetLocalizedText(Text.Get("BM_RES_REQ_PTS") + " " +  talentManager.GetTalentData(talentID).PointCost[playerLevel].ToString());
+		UpdateRequiredPointLabel();
 		m_talentSprite.spriteName = spriteName;
 
 		m_talentLevelCurrent.text = playerLevel.ToString();
@@ -170,7 +192,7 @@
 
 		if ( isUnlocked )
 		{
-			m_talentHelp.SetLocalizedText("BM_RES_HELP_RANKUP");
+			UpdateTalentHelpLabel();
 				
 			m_talentLevelTo.gameObject.SetActive(playerLevel < max);
 			m_talentStatIncTo.gameObject.SetActive(playerLevel < max);
@@ -288,8 +310,59 @@
 
 	}
 	
+	/// <summary>
+	/// Brings the point labels of the popup up to date. Does nothing when the popup is closed or
+	/// shows a locked or fully levelled talent, whose texts do not depend on the points.
+	/// </summary>
+	private void UpdateSelectedTalentPoints()
+	{
+		if (!m_isSelectedUpgradable)
+			return;
+
+		UpdateRequiredPointLabel();
+		UpdateTalentHelpLabel();
+	}
+
+	/// <summary>
+	/// Shows the point cost of the next level, preceded by the points the player has when they
+	/// do not cover it: a cost of 3 reads 1/3 with one point and 3 with three or more.
+	/// </summary>
+	private void UpdateRequiredPointLabel()
+	{
+		var pointCost = talentManager.GetTalentData(m_selectedTalent).PointCost[m_selectedTalentLevel];
+		string points = pointCost.ToString();
+
+		if (m_isSelectedUpgradable && currentResearchPoints < pointCost)
+		{
+			points = currentResearchPoints.ToString() + "/" + points;
+		}
+
+		m_requiredPoint.SetLocalizedText(Text.Get("BM_RES_REQ_PTS") + " " + points);
+	}
+
+	/// <summary>
+	/// Fills the help line of an unlocked talent: the refill wait while points are missing, and
+	/// the rank-up help otherwise.
+	/// </summary>
+	private void UpdateTalentHelpLabel()
+	{
+		if (m_isSelectedUpgradable)
+		{
+			double pointCost = talentManager.GetTalentData(m_selectedTalent).PointCost[m_selectedTalentLevel];
+
+			if (CanRefillCover(pointCost))
+			{
+				m_talentHelp.SetLocalizedText(Text.Get("BM_RES_REFILL_TIME") + FormatRefillTime(GetSecondsUntilPoints(pointCost)));
+				return;
+			}
+		}
+
+		m_talentHelp.SetLocalizedText("BM_RES_HELP_RANKUP");
+	}
+
 	public void CloseTalentDescription()
 	{
+		m_isSelectedUpgradable = false;
 		m_talentLevelUpPanel.SetActive(false);
 	}
 
@@ -336,7 +409,7 @@
 	{
 		EvbeDor.Service.Get<ShopService>().OnShopButtonResearchPoints(Text.Get("BM_RES_TALENT_PTS"));
 		
-		// Refreshes the point label one second after the shop request.
+		// Refreshes the points, and the popup if it is open, one second after the shop request.
 		StartCoroutine(WaitBeforeUpdating());
 	}
 	
@@ -361,53 +434,98 @@
 		currentResearchPoints= player.GetResearchPoint();
 		m_researchPoints.text = currentResearchPoints.ToString() + "/" + maxResearchPoints.ToString();
 				
-		// Below the cap, the remaining time is the fill time minus the seconds since the last
-		// save: a fill time of 300 with 120 elapsed leaves 180, shown as 3:00.
+		// Below the cap, the next point is due one fill time after the last save: a fill time of
+		// 300 with 120 elapsed leaves 180, shown as 3:00.
 		if (maxResearchPoints > currentResearchPoints)
 		{
-			double timeToToggle = EvbeDorUtilities.GetCurrentTime()-player.GetResearchPointLastSaveTime();
-			double researchTimeLeft = player.GetResearchPointFillTime()-timeToToggle;
-			SetResearchPointCountdownTime(researchTimeLeft);
+			double lastSaveTime = player.GetResearchPointLastSaveTime();
+			researchPointFillTime = player.GetResearchPointFillTime();
+			researchPointReadyTime = lastSaveTime + researchPointFillTime;
+		}
+
+		SetResearchTimerLabel();
+		UpdateSelectedTalentPoints();
+	}
+	
+	/// <summary>
+	/// Seconds until the next point is due, never below zero. Measured against the game clock, so
+	/// late ticks and time spent suspended are accounted for.
+	/// </summary>
+	private double GetSecondsToNextPoint()
+	{
+		return Math.Max(0, researchPointReadyTime - EvbeDorUtilities.GetCurrentTime());
+	}
+
+	/// <summary>
+	/// True when points are missing for the cost and waiting will provide them. The refill stops
+	/// at the cap, so a cost above it is never covered by waiting.
+	/// </summary>
+	private bool CanRefillCover(double pointCost)
+	{
+		return currentResearchPoints < pointCost && pointCost <= maxResearchPoints;
+	}
+
+	/// <summary>
+	/// Seconds until the refill covers the cost: the rest of the running fill time, plus a whole
+	/// fill time for each further missing point. With 180 seconds to the next point and a fill
+	/// time of 300, two missing points take 480 seconds.
+	/// </summary>
+	private double GetSecondsUntilPoints(double pointCost)
+	{
+		double missingPoints = pointCost - currentResearchPoints;
+		return GetSecondsToNextPoint() + (missingPoints - 1) * researchPointFillTime;
+	}
+
+	/// <summary>
+	/// Formats a wait as minutes and seconds, with whole hours in front from one hour on: 185
+	/// seconds gives 3:05 and 3900 seconds gives 1:05:00.
+	/// </summary>
+	private string FormatRefillTime(double seconds)
+	{
+		TimeSpan time = TimeSpan.FromSeconds(seconds);
+		int hours = (int)time.TotalHours;
+
+		if (hours > 0)
+		{
+			return string.Format("{0:D1}:{1:D2}:{2:D2}", hours, time.Minutes, time.Seconds);
+		}
+
+		return string.Format("{0:D1}:{1:D2}", time.Minutes, time.Seconds);
+	}
+	
+	private IEnumerator ResearchTimerCountdownCoroutine()
+	{
+		while (true)
+		{
+			// Waiting comes first, so points that are overdue are re-read at most once per tick.
+			yield return new WaitForSeconds(1);
+
+			if (currentResearchPoints >= maxResearchPoints)
+				continue;
+
+			if (GetSecondsToNextPoint() <= 0)
+			{
+				// A point is due: re-reading also sets the time of the next one and redraws the
+				// labels.
+				UpdateResearchPoint();
+			}
+			else
+			{
+				SetResearchTimerLabel();
+				UpdateSelectedTalentPoints();
+			}
+		}
+	}
+	
+	private void SetResearchTimerLabel()
+	{
+		if(currentResearchPoints>=maxResearchPoints)
+		{
+			m_researchTimer.text = string.Empty;
 		}
 		else
 		{
-			m_researchTimer.text = string.Empty;		
-		}
-	}
-	
-	private void SetResearchPointCountdownTime(double seconds)
-	{	
-		// Stopping every coroutine on the panel leaves only the new countdown running, and it also
-		// ends any pending WaitBeforeUpdating.
-		StopAllCoroutines();
-		researchPointTimespanCountdown = TimeSpan.FromSeconds(seconds);
-		StartCoroutine(ResearchTimerCountdownCoroutine());		
-	}
-	
-	private IEnumerator ResearchTimerCountdownCoroutine()
-	{
-		SetResearchTimerLabel();
-		while (researchPointTimespanCountdown > TimeSpan.FromSeconds(0)){
-			yield return new WaitForSeconds(1);
-			researchPointTimespanCountdown -= TimeSpan.FromSeconds(1);
-			SetResearchTimerLabel();
-		}
-		// When the countdown reaches zero the points are re-read, which starts a new countdown if
-		// they are still below the cap.
-		UpdateResearchPoint();
-	}
-	
-	private void SetResearchTimerLabel()
-	{
-		if(currentResearchPoints>=maxResearchPoints)
-		{
-			m_researchTimer.text = string.Empty;
-		}
-		else
-		{
-			// Only the Minutes and Seconds parts are printed: 185 seconds shows as 3:05, and whole
-			// hours do not appear.
-			m_researchTimer.SetLocalizedText(Text.Get("BM_RES_REFILL_TIME")+string.Format("{0:D1}:{1:D2}", researchPointTimespanCountdown.Minutes, researchPointTimespanCountdown.Seconds));
+			m_researchTimer.SetLocalizedText(Text.Get("BM_RES_REFILL_TIME")+FormatRefillTime(GetSecondsToNextPoint()));
 		}
 	}
 
